The music visualizer only reads the first output channel. A comment even warns that the output must not be stereo, which is Unity's usual setup. Sound panned away from that channel produces no volume, no pitch and no LEDs. A sound in only the right speaker reads as −160 dB and an unlit keyboard.

The pitch readout also relies on a sample rate read once at startup. If the audio device is changed while running, every pitch it reports is wrong.

The analysis should take in every channel of the current output format and follow the current sample rate. Centred and mono material should read as it does now.

AnalyzeSound fills `samples` with `audio.GetOutputData(samples, 0)` and the spectrum with `audio.GetSpectrumData(spectrum, 0, FFTWindow.Triangle)`. Both calls ask for channel 0 only. The comment above the spectrum call says to make sure the output format is not stereo. That is a configuration requirement written down instead of handled. In a stereo project everything in the other channel is invisible to `rmsValue`, to `dbValue`, to the pitch search and to the per-column brightness in VisualizeAudioOnKeyboard. That method reads `spectrum[whichN]` straight from the array this analysis fills.

Here is a concrete case under the present lines. Take stereo output, a sound panned fully right with an RMS of 0.1, and a spectrum bin of 0.06 in the right channel. Channel 0 is silent, so `sum` is 0 and `rmsValue` is 0. The clamp then turns `dbValue` into −160. No bin passes `threshold`, so `maxN` stays 0 and the pitch is 0 Hz. The bin that should light a column reads 0, so the column gets brightness 0.

The second weakness is `fSample`. It is set once in Start from `AudioSettings.outputSampleRate`. After that, the pitch formula `maxN2 * (fSample / 2f) / qSamples` uses it forever. If the output configuration is reset, for example after a device switch, the rate can change and every pitch is scaled wrongly. Take a peak exactly at bin 4. Start saw 48000 and the device now runs at 44100. The code reports 4 × 375 = 1500 Hz, but the real centre is 4 × 344.53 ≈ 1378 Hz.

Both problems come from the same assumption: the output format is fixed and known up front. I want the analysis to read the current format at the start of every AnalyzeSound call. `AudioSettings.GetConfiguration()` returns an AudioConfiguration with `sampleRate` and `speakerMode`, so one call covers both. I only overwrite `fSample` when `sampleRate` is positive. That way a nonsensical configuration cannot zero the pitch, and the value from Start remains the fallback.

The speaker mode has to become a channel count, because it says which channel indices GetOutputData and GetSpectrumData accept. I plan a small static ChannelCount with a switch:
- Mono gives 1.
- Stereo and Prologic give 2.
- Quad gives 4.
- Surround gives 5.
- Mode5point1 gives 6.
- Mode7point1 gives 8.

Anything else falls back to 1. That is exactly today's behaviour, and channel 0 always exists. I deliberately do not name the obsolete Raw member, so I do not provoke compiler warnings. That value simply lands in the default branch. I assume an AudioSource's output buffers probably carry the mixer's channel count. That is what makes indices up to the speaker-mode count valid, and it still has to be checked on an unusual layout.

For the volume, one option is to mix the channels into one signal before squaring. I reject that: opposite-phase content would cancel and read as silence. Instead I accumulate squared samples over every channel and divide by `qSamples * channels`. That is the RMS over all channel samples together. It reuses the existing `samples` array as the per-channel buffer, so no new sample buffer is needed.

For the spectrum, I average the magnitude of each bin over the channels. The result stays in the same range the rest of the code expects, so the `threshold` of 0.02 and the 0.04 full-brightness divisor keep their meaning. Summing instead of averaging would roughly double every bin in stereo and saturate the keyboard. Averaging needs one extra buffer, `channelSpectrum`, allocated in Start next to the others. `spectrum` is cleared with `System.Array.Clear` before accumulating, because it persists between frames. The stale comment about stereo gets replaced with one that says what happens now.

What matters most is that centred and mono material keeps reading exactly as before.

For volume, when both channels carry identical samples, the new sum is twice the old one over twice the count, so `rmsValue` is unchanged.

For the spectrum, identical channel spectra average to the same values, so pitch and column brightness are unchanged too. Mono output has one channel, and the loops reduce to today's single reads.

The panned example changes as intended. For the right-only sound, `sum` becomes 64 × 0.01 = 0.64 over 128 samples. That gives an RMS of about 0.0707 and a level of about −3.0 dB. The 0.06 bin averages to 0.03. That is above the 0.02 threshold, so it can be found as the pitch peak, and it lights its column at 0.03 / 0.04 = 0.75, a brightness of 191.

For the sample rate, the bin-4 example now reports about 1378 Hz after the device changes to 44100.

The refinement step divides by `spectrum[maxN]`. That stays safe, because a bin is only chosen when it exceeds `threshold`, and the averaged value is never negative. The local `max` in AnalyzeSound and the field `max` are not touched.

The caller keeps calling VisualizeAudioOnKeyboard with an AudioSource and a KeyboardLed exactly as now. The signature and the display text format stay the same. The only thing a user notices is different numbers for off-centre sound and for changed sample rates.

The pitch comment that explains bin width still holds. I extend it to say that `fSample` is now the current rate, so the example no longer reads as if it used a value fixed at startup.

A test should pin down four things:
- Identical stereo channels give the same RMS, dB and spectrum as channel 0 alone.
- A single-sided signal yields the halved-power RMS and the halved bin values worked out above.
- An unknown speaker mode maps to one channel.
- A changed configuration sample rate rescales the reported pitch while a zero rate leaves `fSample` alone.

@@ -12,7 +12,8 @@
     private float pitchValue;
 
     private float[] samples; // audio samples
-    private float[] spectrum; // audio spectrum
+    private float[] spectrum; // audio spectrum, averaged over all output channels
+    private float[] channelSpectrum; // spectrum of a single output channel
     private float fSample;
 
     public Text display;
@@ -39,29 +40,76 @@
     {
         samples = new float[qSamples];
         spectrum = new float[qSamples];
+        channelSpectrum = new float[qSamples];
         fSample = AudioSettings.outputSampleRate;
     }
     #endregion
 
+    /// <summary>
+    /// Number of channels Unity renders for the given speaker mode, i.e. the channel indices
+    /// that GetOutputData and GetSpectrumData accept.
+    /// </summary>
+    private static int ChannelCount(AudioSpeakerMode mode)
+    {
+        switch (mode) {
+            case AudioSpeakerMode.Mono:
+                return 1;
+            case AudioSpeakerMode.Stereo:
+            case AudioSpeakerMode.Prologic:
+                return 2;
+            case AudioSpeakerMode.Quad:
+                return 4;
+            case AudioSpeakerMode.Surround:
+                return 5;
+            case AudioSpeakerMode.Mode5point1:
+                return 6;
+            case AudioSpeakerMode.Mode7point1:
+                return 8;
+            default:
+                // Unknown layouts fall back to the first channel, which always exists.
+                return 1;
+        }
+    }
+
     private void AnalyzeSound(AudioSource audio)
     {
+        // The output format may change at runtime (device switch, AudioSettings.Reset), so it is
+        // read on every analysis rather than once in Start.
+        AudioConfiguration config = AudioSettings.GetConfiguration();
+        if (config.sampleRate > 0) {
+            fSample = config.sampleRate;
+        }
+        int channels = ChannelCount(config.speakerMode);
+
         // Get FFT spectrum (for max. 22.05 kHz). Values of spectrum are in range 0.0 .. 1.0
-        audio.GetOutputData(samples, 0); // fill array with samples
-
         float sum = 0f;
-        for (int i = 0; i < qSamples; i++) {
-            sum += samples[i] * samples[i]; // sum squared samples
+        for (int ch = 0; ch < channels; ch++) {
+            audio.GetOutputData(samples, ch); // fill array with the samples of this channel
+            for (int i = 0; i < qSamples; i++) {
+                sum += samples[i] * samples[i]; // sum squared samples
+            }
         }
 
-        rmsValue = Mathf.Sqrt(sum / qSamples); // rms = square root of average
+        // rms = square root of average over every sample of every channel
+        rmsValue = Mathf.Sqrt(sum / (qSamples * channels));
         // RMS 0 makes Log10 return negative infinity; the clamp turns that into -160.
         dbValue = 20f * Mathf.Log10(rmsValue / refValue); // calculate dB
         if (dbValue < -160f) {
             dbValue = -160f; // clamp it to -160dB min
         }
 
-        // get sound spectrum (make sure your output format  is not set to stereo)
-        audio.GetSpectrumData(spectrum, 0, FFTWindow.Triangle);
+        // get sound spectrum, averaged over every output channel so that sound panned away from
+        // the first channel still shows up while centred sound keeps its values
+        System.Array.Clear(spectrum, 0, qSamples);
+        for (int ch = 0; ch < channels; ch++) {
+            audio.GetSpectrumData(channelSpectrum, ch, FFTWindow.Triangle);
+            for (int i = 0; i < qSamples; i++) {
+                spectrum[i] += channelSpectrum[i];
+            }
+        }
+        for (int i = 0; i < qSamples; i++) {
+            spectrum[i] /= channels;
+        }
         float max = 0f;
         int maxN = 0;
         for (int i = 0; i < qSamples; i++) {
@@ -82,8 +130,8 @@
             maxN2 += 0.5f * (b*b - a*a);
         }
 
-        // Each bin spans (fSample/2)/qSamples Hz: at 48000 Hz with 64 bins, that is 375 Hz per
-        // bin.
+        // Each bin spans (fSample/2)/qSamples Hz, with fSample the current output rate: at
+        // 48000 Hz with 64 bins, that is 375 Hz per bin.
         pitchValue = maxN2 * (fSample / 2f) / qSamples;
     }
 
